Screens that show a mini-game have no way to learn that its turn state has moved. They have to keep checking the current state, and a switch to another stored game in the same state looks like nothing happened.

Let other code be told whenever the current game changes state or is loaded. It should learn which game it is, the state before and after, and whether this came from loading or from play. It should hear only once the game has been saved, and only while a game is set. A failing listener should be logged and must not disturb the turn flow or other listeners.

The manager exposes its extension through the public field `currentStateExtension`, and the extension keeps the latest state id in `CurrentGameState`. That answers the question of what the state is now, but nothing announces that it has changed. When the machine switches, the extension calls `SaveStateContent` and stops there. When a game is loaded, it takes the loaded id, calls `OnEntryFromStorage` on the matching state component and saves. Both moments are known precisely inside the extension, and outside code hears about neither.

WSGameboardScreen already keeps a reference to this manager, so a screen is a natural listener. Today its only option through the extension is to poll `CurrentGameState` and compare it with a remembered value, which misses a real case. If the current game is replaced by another one stored in the same state, the value does not move although everything on the board should be redrawn. Polling also cannot tell a turn that was just played from one restored from storage, and a screen probably wants to animate only the first.

I want a plain C# event on the manager, raised by the extension. I could point screens at Appccelerate itself and let them add their own extensions, but each would then have to handle switching and loading separately and work out its order relative to the save. I could also hang this on the state components, but they are one per state, so a listener would have to attach to each. The manager is the single object that spans all states.

The event, `GameStateChanged`, carries the game, the previous state, the new state and a flag for loading. I give it a named delegate rather than an `Action` with four type arguments, because two adjacent `GameStates` values and a bare bool are easy to mix up without parameter names. One event with a flag suits me better than two events, since a listener that only redraws can ignore the flag and still catches both cases.

Take a switch from `PlayerTurnState` to `BotTurnState` with a game set. At present the game is saved and no one else hears of it. With the event, the save happens first and then listeners receive that game, `PlayerTurnState`, `BotTurnState` and false. Now take a load of a different game stored in `PlayerTurnState` while `CurrentGameState` is already `PlayerTurnState`. A poller sees the same value before and after. A listener receives the new game, `PlayerTurnState` twice and true. I deliberately do not suppress equal states, because this is exactly the case polling cannot detect.

Order matters on both paths. Raising after `SaveStateContent` means a listener that reads the game's status finds what was just stored. On load, the previous id has to be captured before `CurrentGameState` is overwritten. `OnEntryFromStorage` might itself move the machine on, so I report `CurrentGameState` as it stands after the save, not a copy taken earlier; the announced state is then the one the extension holds at that moment. In that previous value, a load reports the state the machine held for whatever was there before, which the event's summary should say.

With no current game the switch branch skips the save, and I raise inside that same branch so listeners never get a null game; the load path already returns early. A listener that throws is a new risk, because its exception would travel back through the extension into the machine. I therefore call the handlers one by one and log a failure with `Debug.LogError`, so the remaining handlers still run. The game is read once before the loop, in case a handler assigns a different one.

Tests should pin the arguments for a switch and for a load, including a load into an equal state. They should also check that the game's status is already the new one when the handler runs, that nothing is raised without a game, and that a second handler still runs after the first throws. Someone who subscribes late gets no replay, so they read `CurrentGameState` once when subscribing. Since nothing subscribes yet, the turn flow behaves as it does today.

@@ -58,6 +58,16 @@
 		/// Created and attached in CreateGameConfig; it is null until Awake has run.
 		/// </summary>
 		public CurrentStateExtension currentStateExtension;
+
+		public delegate void GameStateChangedHandler(MiniGame game, GameStates previousState, GameStates newState, bool loadedFromStorage);
+
+		/// <summary>
+		/// Raised after the current game has been saved following a switch or a load, and only while
+		/// a game is set. On a load, previousState is the state the machine held before it, and it
+		/// can equal newState when one game replaces another. Earlier changes are not replayed, so
+		/// late subscribers should read currentStateExtension.CurrentGameState once.
+		/// </summary>
+		public event GameStateChangedHandler GameStateChanged;
 
 		public Dictionary<GameStates, GenericMiniGameState> AllStates { get => allStates; set => allStates = value; }
 
@@ -163,6 +173,30 @@
 			// The event goes to the component registered for the game's stored status. NotSet has
 			// no entry in allStates, so the game needs a real status first.
 			allStates[game.GameStatus].TriggerState(events);
+		}
+
+		private void RaiseGameStateChanged(GameStates previousState, GameStates newState, bool loadedFromStorage)
+		{
+			if (GameStateChanged == null)
+			{
+				return;
+			}
+
+			// Read once, so every subscriber gets the same game even if one of them assigns another.
+			MiniGame game = _currentlyPlayedMiniGame;
+			foreach (GameStateChangedHandler handler in GameStateChanged.GetInvocationList())
+			{
+				// Called one by one, so a failing subscriber stops neither the others nor the
+				// machine.
+				try
+				{
+					handler(game, previousState, newState, loadedFromStorage);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("GameStateChanged : subscriber failed : " + e);
+				}
+			}
 		}
 
 		private void CreateGameConfig(GameConfigType type = GameConfigType.FirstTurn)
@@ -223,6 +257,8 @@
                 if (_miniGameStateMachineManager.CurrentlyPlayedMiniGame != null)
                 {
                     _miniGameStateMachineManager.SaveStateContent(_miniGameStateMachineManager.CurrentlyPlayedMiniGame);
+                    // Raised after saving, so subscribers find the new state in the game.
+                    _miniGameStateMachineManager.RaiseGameStateChanged(oldState.Id, newState.Id, false);
                 }
             }
 
@@ -236,12 +272,15 @@
 		            return;
 	            }
 	            base.Loaded(stateMachineInformation, loadedCurrentState, loadedHistoryStates, events);
+                GameStates previousState = CurrentGameState;
                 // Throws if the loader supplied no current state.
                 CurrentGameState = loadedCurrentState.ExtractOrThrow();
                 // Loading does not run entry actions, so the state component is notified through
                 // OnEntryFromStorage instead.
                 _miniGameStateMachineManager.allStates[CurrentGameState].OnEntryFromStorage();
                 _miniGameStateMachineManager.SaveStateContent(_miniGameStateMachineManager.CurrentlyPlayedMiniGame);
+                // CurrentGameState is read again here in case OnEntryFromStorage moved the machine on.
+                _miniGameStateMachineManager.RaiseGameStateChanged(previousState, CurrentGameState, true);
             }
 
             public override void EnteredInitialState(
